A managed subclass that overrides OnDrawFrame to animate something over the map receives only the GL object. It cannot tell how much time has passed, so motion advanced per frame runs faster or slower with the frame rate.

Let subclasses read, while drawing, the time since the previous frame and a running animation total. The first frame, and the first after a surface callback that reaches managed code, should count as zero. Long gaps should be limited to a quarter second by default, with subclasses able to choose another non-negative limit. Existing renderers must draw exactly as before.

The frame callback hands an override one argument, the GL object. The entry point n_OnDrawFrame wraps the two references it gets from Java and calls renderer.OnDrawFrame(gl) straight away. Nothing on the way records when the call happens, and the fields next to the class handle are static IDs and delegates, so there is no per-renderer notion of time at all.

That matters to anyone animating an overlay. Suppose an override turns a marker by one degree per call. At 60 frames a second it turns 60 degrees in a second; at 30 it turns 30. The override can keep its own stopwatch, but then every subclass has to solve the first frame and the long pause by itself, and those are the two cases that are easy to get wrong.

I want the renderer to measure this once. The natural place is n_OnDrawFrame, because the header describes the n_ methods as the way Java reaches a managed override. A subclass that overrides OnDrawFrame therefore passes through it on every frame GLSurfaceView asks for, and that is exactly the subclass that needs the value. The clock advances just before the override runs, so the override sees the interval for the frame it is about to draw.

The other candidate is the public OnDrawFrame itself. I reject it for two reasons. An override that reads the interval before calling the base method would get the previous frame's value, and one that never calls the base would get nothing. Managed code may also call that method directly, and such a call is not a new frame from the surface. Timing in the entry point avoids both.

The values are protected rather than public. A renderer whose frame callback is not overridden has its frames handled in Java, so the managed clock would stand still there and a public property would mislead its readers. Restricting access to subclasses, and saying in the comments that the values are meant for an OnDrawFrame override, keeps the promise equal to what the entry point can deliver.

For the measurement I use Stopwatch from the standard library, one per instance. DateTime would jump if the device clock were corrected. A stopwatch that has never started reports zero elapsed time, which gives the first frame a zero interval without a separate flag. Each frame reads Elapsed, restarts the clock and stores the result. The field has an initializer, so it is ready whichever constructor runs, including the one that wraps an existing Java reference.

Long gaps need care. While the app is in the background no frames arrive, and with on-demand rendering the same can happen in the foreground. An override that multiplies speed by a forty second interval would throw its marker across the map. I limit the interval to 250 milliseconds by default. That is well above an ordinary frame, so normal motion stays true to time, while a stall becomes a small step.

The surface callbacks offer a better signal when a subclass overrides them. Resetting the stopwatch in n_OnSurfaceCreated and n_OnSurfaceChanged makes the next frame start from zero, just like the first. I do it in both because a surface that comes back with its context preserved probably reports only a size change. A subclass that overrides neither never reaches those entry points, so the limit has to remain as the fallback; the reset alone is not enough.

Take frames arriving at 0, 16 and 33 milliseconds and then one forty seconds later. Today each of the four calls gives the override a GL object and nothing to distinguish them. With the clock, the intervals are 0, 16, 17 and 250 milliseconds, and the running total reads 0, 16, 33 and 283. If an overridden surface callback comes in before the last frame, that frame's interval is 0 and the total stays at 33.

The running total is worth keeping beside the interval, since a pulsing or looping effect wants a phase rather than a step, and summing the limited intervals leaves long pauses out. It is not cleared when the surface is recreated, so an animation resumes where it left off. The limit itself is adjustable, because a simulation may want smaller steps. A negative limit would make time run backwards, so it is refused with an ArgumentOutOfRangeException. Zero is allowed and usefully holds the animation still.

Threading stays simple. The header states that all the callbacks come on the render thread, so the interval and total are written and read there without a lock. The limit is the one value a subclass could set from elsewhere, and a TimeSpan is not guaranteed to be written atomically on a 32-bit device, so its comment asks for it to be set in the constructor or in a callback. What existing code sees is unchanged: the same arguments reach the same overrides in the same order, and a subclass that ignores the new values draws as it does now. One that already declares a member with one of these names hides the inherited one and gets at most a compiler warning.

A test should use a subclass that overrides OnDrawFrame and records both values. It should pin a zero interval on the first frame, an interval no larger than the limit after a deliberate wait, and a total equal to the sum of the intervals. It should also check that a direct managed call to OnDrawFrame leaves the values alone, that an overridden surface callback makes the next interval zero, and that a negative limit is refused while zero is accepted. Because the entry points need real Java references, this probably has to run on a device or emulator.

@@ -5,8 +5,11 @@
  * onDrawFrame for each frame, all on its render thread. Each callback has a public method that
  * forwards to the Java code over JNI and a static n_ entry point through which Java reaches a
  * managed override. Method IDs and delegates are cached in static fields that all instances share.
+ * Each instance also times the frames that arrive through n_OnDrawFrame, so that an override can
+ * animate by elapsed time instead of by frame count.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 using Android.Opengl;
 using Javax.Microedition.Khronos.Opengles;
@@ -37,6 +40,13 @@
         static Delegate cb_onSurfaceCreated;
         static IntPtr id_onSurfaceCreated;
 
+        /// <summary>
+        /// These belong to one renderer, unlike the static caches above. The clock stands at zero
+        /// until the first frame, and again after a surface callback that reaches managed code.
+        /// </summary>
+        readonly Stopwatch frameClock = new Stopwatch();
+        TimeSpan maxFrameInterval = TimeSpan.FromMilliseconds(250);
+
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("us/sollanex/me/MapViewRenderer", ref java_class_handle); }
@@ -54,6 +64,36 @@
         protected override Type ThresholdType
         {
             get { return typeof(MapViewRenderer); }
+        }
+
+        /// <summary>
+        /// Time since the previous frame, never more than MaxFrameInterval. It is meant to be read
+        /// inside an OnDrawFrame override, and is zero on the first frame and on the first frame
+        /// after an overridden surface callback.
+        /// </summary>
+        protected TimeSpan FrameInterval { get; private set; }
+
+        /// <summary>
+        /// Sum of all frame intervals so far, including the current one. It leaves out the part of
+        /// each pause that MaxFrameInterval cuts off, and it carries on when the surface is
+        /// recreated.
+        /// </summary>
+        protected TimeSpan AnimationTime { get; private set; }
+
+        /// <summary>
+        /// Upper limit for FrameInterval, 250 milliseconds by default, so that a long pause does not
+        /// make an animation jump. Zero holds the animation still. Set it in the constructor or in
+        /// a callback, because the render thread reads it without a lock.
+        /// </summary>
+        protected TimeSpan MaxFrameInterval
+        {
+            get { return maxFrameInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The frame interval limit must not be negative.");
+                maxFrameInterval = value;
+            }
         }
 
         /// <summary>
@@ -112,7 +152,23 @@
         {
             MapViewRenderer renderer = Java.Lang.Object.GetObject<MapViewRenderer>(jnienv, native_this, JniHandleOwnership.DoNotTransfer);
             IGL10 gl = Java.Lang.Object.GetObject<IGL10>(native_gl, JniHandleOwnership.DoNotTransfer);
+            // The clock advances first, so the override sees the interval of the frame it draws.
+            renderer.AdvanceFrameClock();
             renderer.OnDrawFrame(gl);
+        }
+
+        /// <summary>
+        /// Only frames requested by Java count. A direct managed call to OnDrawFrame leaves the
+        /// timing alone.
+        /// </summary>
+        void AdvanceFrameClock()
+        {
+            // A clock that is not running reports zero, which covers the first frame.
+            TimeSpan elapsed = frameClock.Elapsed;
+            frameClock.Restart();
+
+            FrameInterval = elapsed < maxFrameInterval ? elapsed : maxFrameInterval;
+            AnimationTime += FrameInterval;
         }
 
         [Register("onDrawFrame", "(Ljavax/microedition/khronos/opengles/GL10;)V", "GetOnDrawFrame_Ljavax_microedition_khronos_opengles_GL10_Handler")]
@@ -149,6 +205,8 @@
         {
             MapViewRenderer renderer = Java.Lang.Object.GetObject<MapViewRenderer>(jnienv, native_this, JniHandleOwnership.DoNotTransfer);
             IGL10 gl = Java.Lang.Object.GetObject<IGL10>(native_gl, JniHandleOwnership.DoNotTransfer);
+            // A returning surface may report only its size, so the pause is dropped here as well.
+            renderer.frameClock.Reset();
             renderer.OnSurfaceChanged(gl, width, height);
         }
 
@@ -189,6 +247,8 @@
             MapViewRenderer renderer = Java.Lang.Object.GetObject<MapViewRenderer>(jnienv, native_this, JniHandleOwnership.DoNotTransfer);
             IGL10 gl = Java.Lang.Object.GetObject<IGL10>(native_gl, JniHandleOwnership.DoNotTransfer);
             EGLConfig config = Java.Lang.Object.GetObject<EGLConfig>(native_config, JniHandleOwnership.DoNotTransfer);
+            // The time without a surface must not count towards the next frame.
+            renderer.frameClock.Reset();
             renderer.OnSurfaceCreated(gl, config);
         }
 
